The stored Box access token, refresh token and dates can get mixed up when two threads use the same configuration. A caller asking for the token while another saves one may get an old access token with the new expiry, so it looks fresh when it is not. A sign-in completed during a refresh can be overwritten by the refreshed token of the previous account. Token requests and saves on one configuration should always see or leave one complete, consistent token, and the latest sign-in should win. Waiting for a running refresh is acceptable. Stored entries and their format must stay the same.

A token lives in four separate entries: access token, refresh token, issue date and expiration. SaveAuthToken writes them with four successive SaveExternalCommonData calls and takes no lock of its own. GetAuthToken does its first LoadAuthToken without a lock too, and enters _syncRoot only once it has decided that expiry is close. So the lock keeps two refreshes apart, but it does not keep a reader apart from a writer, or a sign-in apart from a refresh.

The first consequence is a torn read. Say it is 12:00 UTC, the stored token is A1 with R1 expiring at 12:10, and the alert window is fifteen minutes. One caller is refreshing and gets A2 with R2, expiring at 13:05. A second caller starts its unlocked load and picks up A1 and R1, probably in the same order as they are written. Then the first caller saves all four entries, and the second reads the expiration as 13:05.

Under the present lines that second caller computes about 65 minutes to expiry, skips the refresh branch and returns A1 labelled with A2's expiration. Nothing later in the method corrects it, because the reread under the lock happens only when the token looks close to expiring. With the load inside the lock, the second caller gets either all of A1's entries before the refresh starts, in which case it does the refresh itself, or all of A2's after it finishes.

The second consequence is a lost sign-in. The configuration control calls SaveAuthToken with the token it receives from the sign-in. Suppose a refresh based on R1 is in flight and the user signs in to another account, storing B1 with R9. The refresh then returns A2 with R2 and saves it, so the entries end up holding the old account although the user has just signed in to the new one. If SaveAuthToken waits on _syncRoot, the refresh saves A2 first and the sign-in then writes B1 with R9, which is what stays.

The smallest idea would be to lock only the first load and leave the double check as it is. That stops the torn read, but it leaves two lock regions where one does the job. The first load would already wait for any refresh in progress, so the unlocked quick path would no longer gain anything. I prefer to hold the lock for the whole of GetAuthToken: load, check completeness, check the expiry, and refresh if needed. The second load and the second time measurement then have no purpose, since nothing that goes through these methods can alter the token between the check and the refresh.

Folding the two loads into one also closes a smaller gap. After the reread, the present code tests only for null, not for empty token strings. LoadAuthToken describes missing values as empty strings and missing dates as DateTime.MinValue, so a pair that is emptied while a caller waits would look expired and go to AuthToken.RequestRefresh with an empty refresh token. With a single load, the String.IsNullOrEmpty check applies to the very token that may be refreshed, and an incomplete pair gives null. The outer null test can go as well, because an absent token shows up as empty strings and not as a null object.

SaveAuthToken has to take the lock itself, not rely on its callers, because it is internal and the sign-in path reaches it from outside GetAuthToken. The refresh path calls it with the lock already held, which is safe because a C# lock can be taken again by the same thread. The keys, the order of the four writes and the date format string all stay as they are, so tokens already stored read back as before.

The cost is waiting. A request to refresh already runs inside the lock today, so callers with an expiring token wait for it now. What is new is that a sign-in save waits too, and so does any token request that arrives while a refresh is running. If the control saves on the window's thread, that thread can pause for the length of one request, which I accept in exchange for not losing the sign-in. If RequestRefresh throws, the lock is released and nothing has been saved, as now.

Lock order matters as well. The comment on _syncRoot says GetUserInfo calls GetAuthToken before it takes its own lock, and that rule keeps the two locks from blocking each other, so I keep it in the comment. The lock belongs to one configuration object. Whether a clone reaches the same stored entries still has to be checked, and this work makes no promise across instances.

A test should hold a refresh open, start a sign-in save on a second thread, let the refresh finish, and confirm that the signed-in pair is what remains. Another should pause a save after the refresh token is written and confirm that a concurrent GetAuthToken returns only after the last entry, with all values from one token. Simple cases should pin that a missing refresh token gives null and that a distant expiry triggers no refresh.

@@ -21,7 +21,9 @@
     public class BoxcomDestinationConfiguration : DestinationConfigurationBase {
         private string _path;
         /// <summary>
-        /// Guards the token refresh in GetAuthToken. It is a separate lock from the one in
+        /// Guards the four stored token entries. SaveAuthToken writes them and GetAuthToken reads
+        /// and refreshes them only while holding it, so entries of two tokens never mix and a
+        /// running refresh cannot overwrite a newer sign-in. It is a separate lock from the one in
         /// BoxcomConfigurationInfo, so GetUserInfo can call GetAuthToken before taking its own
         /// lock.
         /// </summary>
@@ -147,16 +149,20 @@
 
         internal void SaveAuthToken(AuthToken authToken) {
             IConfigurationInfo<IDestinationConfiguration> info = ConfigurationInfo;
-            // IsAuthorized checks only this access-token key, so saving any token, even a
-            // short-lived one, marks the destination as authorized.
-            info.SaveExternalCommonData(BoxcomConfigurationInfo.ExternalParamAccessToken, authToken.AccessToken);
-            info.SaveExternalCommonData(BoxcomConfigurationInfo.ExternalParamRefreshToken, authToken.RefreshToken);
-            // Dates are stored in a fixed sortable format without zone; LoadAuthToken parses them
-            // back as the UTC values.
-            info.SaveExternalCommonData(BoxcomConfigurationInfo.ExternalParamAccessTokenIssueDateUtc, authToken.AccessTokenIssueDateUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
-            // The format drops fractional seconds, so a reloaded expiry can be up to one second
-            // earlier than the original.
-            info.SaveExternalCommonData(BoxcomConfigurationInfo.ExternalParamAccessTokenExpirationUtc, authToken.AccessTokenExpirationUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
+            // A sign-in waits here until a running refresh has saved its result, so the sign-in is
+            // written last. GetAuthToken already holds the lock when it saves and enters it again.
+            lock (_syncRoot) {
+                // IsAuthorized checks only this access-token key, so saving any token, even a
+                // short-lived one, marks the destination as authorized.
+                info.SaveExternalCommonData(BoxcomConfigurationInfo.ExternalParamAccessToken, authToken.AccessToken);
+                info.SaveExternalCommonData(BoxcomConfigurationInfo.ExternalParamRefreshToken, authToken.RefreshToken);
+                // Dates are stored in a fixed sortable format without zone; LoadAuthToken parses
+                // them back as the UTC values.
+                info.SaveExternalCommonData(BoxcomConfigurationInfo.ExternalParamAccessTokenIssueDateUtc, authToken.AccessTokenIssueDateUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
+                // The format drops fractional seconds, so a reloaded expiry can be up to one second
+                // earlier than the original.
+                info.SaveExternalCommonData(BoxcomConfigurationInfo.ExternalParamAccessTokenExpirationUtc, authToken.AccessTokenExpirationUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
+            }
         }
 
         /// <summary>
@@ -164,8 +170,10 @@
         /// it expires within RefreshTokenTimeAlert.
         /// </summary>
         internal AuthToken GetAuthToken() {
-            AuthToken result = LoadAuthToken();
-            if (result != null) {
+            // The lock spans the load as well as the refresh, so the expiry checked below always
+            // belongs to the access token that is returned.
+            lock (_syncRoot) {
+                AuthToken result = LoadAuthToken();
                 // A token missing either string counts as absent, because without a refresh token
                 // it could not be renewed.
                 if (String.IsNullOrEmpty(result.AccessToken) ||
@@ -176,32 +184,21 @@
                     // minutes away returns the loaded token unchanged.
                     var timeTillTokenExpires = result.AccessTokenExpirationUtc - DateTime.UtcNow;
                     if (timeTillTokenExpires < BoxcomConfigurationInfo.RefreshTokenTimeAlert) {
-                        // The stored token is reread under the lock so that only one caller
-                        // refreshes; others see the token already saved.
-                        lock (_syncRoot) {
-                            result = LoadAuthToken();
-                            if (result != null) {
-                                // The time is measured again because another caller may have saved
-                                // a fresh token while this one waited for the lock.
-                                timeTillTokenExpires = result.AccessTokenExpirationUtc - DateTime.UtcNow;    
-                                if (timeTillTokenExpires < BoxcomConfigurationInfo.RefreshTokenTimeAlert) {
-                                    // The refreshed token is saved at once, still under the lock,
-                                    // so any caller waiting on the lock rereads the new expiry and
-                                    // skips its own refresh.
-                                    result = AuthToken.RequestRefresh(result);
-                                    SaveAuthToken(result);
-                                }
-                            }
-                        }
+                        // The refreshed token is saved at once, still under the lock, so any
+                        // caller waiting on the lock loads the new expiry and skips its own
+                        // refresh.
+                        result = AuthToken.RequestRefresh(result);
+                        SaveAuthToken(result);
                     }
                 }
-            }
-            return result;
+                return result;
+            }
         }
 
         /// <summary>
         /// Missing values load as empty strings, and missing or unparsable dates as
-        /// DateTime.MinValue, which makes the token look expired.
+        /// DateTime.MinValue, which makes the token look expired. The caller must hold _syncRoot,
+        /// because the four entries are read one by one.
         /// </summary>
         private AuthToken LoadAuthToken() {
             IConfigurationInfo<IDestinationConfiguration> info = ConfigurationInfo;
